The order query test checks the program's answer for one order only, and the two characters before ETX are written in as a bare "1F". Those characters depend on the patient, lab number and assay, yet a program that always sent "1F" would still pass. The file's opening comment also says that frames carry no checksum, which is untrue of this answer. Please have the test cover several orders whose checksums differ, keep the present order and its "1F" check, state how the checksum is formed, and correct the comment.

The order query test stores one order, ORD77 for JOHN with assay GLU, sends an "I" frame for it and looks for a "D" frame in the reply. That expected frame is put together by hand, followed by "1F" and ETX. The comment beside it only says that the frame ends with "1F"; it does not say where the value comes from. The header comment, meanwhile, says that frames here have no checksum.

The value is a checksum all the same. Adding the character codes from "D" up to and including the FS after GLU gives 1823, and 1823 modulo 256 is 31, which is 1F in hex. So it follows from the fields, and it covers the separators but not STX. The header sentence holds for what Frame builds, since that puts only the joined fields between STX and ETX, but not for the answer the test expects.

The gap is that one order cannot tell a computed checksum from a fixed one. If the program always ended its order frame with 1F, the present assertion would be satisfied. The same goes for the patient, lab number and assay: only one value of each is ever stored and looked for, so nothing shows that they follow the order.

I want the same test to run over several orders, so I turn it into a theory that takes the lab number, patient, assay and expected checksum. The first case is the present order with 1F. The second changes only the lab number, to ORD78, which raises the sum by one to 1824 and gives 20. The third changes all three fields: ORD412, MARY and CHOL sum to 1936, which gives 90. A program that always sent 1F passes today and would fail on the second case.

The rule deserves to be stated in code, so I add a helper beside Frame, called CheckedFrame, that joins the fields, closes them with FS, sums the characters and appends the sum modulo 256 as two uppercase hex digits. Giving Frame itself a checksum would be wrong, because the queries and results sent to the program go out without one. Using only the helper would also be weak: a mistake in it would alter the expectation without anyone seeing why. So each case also carries its checksum as a literal, and the test checks the built frame against that before comparing it with the reply. The literal 1F therefore keeps its force.

For the first case the expected text is the same as now: the helper receives the fourteen fields from "D" to GLU, including the empty one after "1", and yields the same characters, 1F and ETX. For the third case it yields MARY, ORD412 and CHOL in their positions, with 90 before ETX. The wait has to follow the assay as well, since waiting for GLU and FS would be wrong when the order holds CHOL.

The stored rows need the same values. The parameter row, its link to the observation and the order row take them from the case, while the machine id XPQ and the observation id XPQ-LO1 stay fixed. That matters for cleaning up: the deletes for mac_param_master and mac_data go by the observation id, so they also clear what an earlier case left behind, whatever assay or lab number it used. Cases of one theory run one after another, so they do not compete for those rows.

One edge stays outside these cases. A sum whose remainder is below 16 needs a leading zero in my helper, and whether the program pads in the same way still has to be checked, so I choose orders that all give two full digits. I also leave the other fields of the answer as the constants they are now, because nothing in this test shows what would make them vary.

@@ -1,7 +1,7 @@
 /*
  * Tests startup: the program runs the interface class named in its configuration, and an unknown
- * class name is logged while the process keeps running. Frames here are FS-separated fields
- * between STX and ETX, with no checksum.
+ * class name is logged while the process keeps running. Frames sent here are FS-separated fields
+ * between STX and ETX, with no checksum; the order frame that comes back carries one before ETX.
  */
 using System.Threading;
 using Xunit;
@@ -16,6 +16,20 @@
     /// separator.
     /// </summary>
     static string Frame(params string[] fields) => STX + string.Join(FS.ToString(), fields) + ETX;
+
+    /// <summary>
+    /// A frame as the program answers an order query: every field is closed by FS, then comes the
+    /// checksum and ETX. The checksum is the sum of all characters after STX, the last FS
+    /// included, modulo 256 as two hex digits.
+    /// </summary>
+    static string CheckedFrame(params string[] fields)
+    {
+        string body = string.Join(FS.ToString(), fields) + FS;
+        int sum = 0;
+        foreach (char c in body)
+            sum += c;
+        return STX + body + (sum % 256).ToString("X2") + ETX;
+    }
 
     [Fact]
     public void XPandPlus_StoresResultMessage()
@@ -32,8 +46,13 @@
         }
     }
 
-    [Fact]
-    public void XPandPlus_AnswersOrderQuery()
+    // The second order differs from the first only in the lab number, by one character code, so
+    // its checksum is one higher. The third differs in every field taken from the tables.
+    [Theory]
+    [InlineData("ORD77", "JOHN", "GLU", "1F")]
+    [InlineData("ORD78", "JOHN", "GLU", "20")]
+    [InlineData("ORD412", "MARY", "CHOL", "90")]
+    public void XPandPlus_AnswersOrderQuery(string labNo, string patient, string assay, string checksum)
     {
         // Deletes first so a rerun starts without leftover rows. The program is started as
         // XPQUERY, which is the MachineName, while the tables key on MACHINEID XPQ.
@@ -42,16 +61,17 @@
         ProgramRun.Exec("delete from mac_data where LabObservation_ID='XPQ-LO1'");
         ProgramRun.Exec("delete from mac_param_master where LabObservation_ID='XPQ-LO1'");
         ProgramRun.Exec("insert into mac_machinemaster(MACHINEID,MachineName) values('XPQ','XPQUERY')");
-        ProgramRun.Exec("insert into mac_machineparam(Machine_ParamID,MACHINEID,AssayNo) values('XPQ_GLU','XPQ','GLU')");
-        ProgramRun.Exec("insert into mac_param_master(LabObservation_ID,Machine_ParamID) values('XPQ-LO1','XPQ_GLU')");
-        ProgramRun.Exec("insert into mac_data(LabNo,LabObservation_ID,PName) values('ORD77','XPQ-LO1','JOHN')");
+        ProgramRun.Exec($"insert into mac_machineparam(Machine_ParamID,MACHINEID,AssayNo) values('XPQ_{assay}','XPQ','{assay}')");
+        ProgramRun.Exec($"insert into mac_param_master(LabObservation_ID,Machine_ParamID) values('XPQ-LO1','XPQ_{assay}')");
+        ProgramRun.Exec($"insert into mac_data(LabNo,LabObservation_ID,PName) values('{labNo}','XPQ-LO1','{patient}')");
         using (var run = new ProgramRun("XPandPlus_Remedies", "XPQUERY"))
         {
-            run.Send(Frame("I", "ORD77", ""));
-            string body = "D" + FS + "0" + FS + "0" + FS + "A" + FS + "JOHN" + FS + "ORD77" + FS + "1" + FS + FS + "0" + FS + "1" + FS + "**" + FS + "1" + FS + "1" + FS + "GLU" + FS;
-            // WaitReply returns once the assay field has arrived; the expected frame ends with
-            // "1F" before ETX.
-            Assert.Contains(STX + body + "1F" + ETX, run.WaitReply("GLU" + FS));
+            run.Send(Frame("I", labNo, ""));
+            string expected = CheckedFrame("D", "0", "0", "A", patient, labNo, "1", "", "0", "1", "**", "1", "1", assay);
+            // The written checksum guards the computed one.
+            Assert.EndsWith(FS + checksum + ETX, expected);
+            // WaitReply returns once the assay field has arrived.
+            Assert.Contains(expected, run.WaitReply(assay + FS));
         }
     }
 
